Customer metadata stored under a Persian text label only reads back as a typed key when the label is spelled exactly as the code has it. The same label typed on an Arabic keyboard layout, with Persian or Arabic digits, with a half-space, or with stray or doubled spaces looks the same to a person but comes back as UnDefined, so the value loses its meaning. Such spelling variants should read as the same key. Labels that already match, numeric keys, truly unknown labels and the stored key text must all stay as they are.

The MetaKey getter gives a typed view of the string Key. It first tries Int16.TryParse and casts the result. If that fails, it switches on this.Key itself, comparing the raw text with a fixed set of Persian labels. A C# string switch is an ordinal comparison, so one differing code unit is enough to miss every case and land on default, which returns CustomerMetaKey.UnDefined.

That strictness is awkward for Persian text in particular. The letter yeh exists as U+06CC on a Persian layout and as U+064A on an Arabic one, with U+0649 as a further lookalike. Kaf exists as U+06A9 and U+0643. Digits come in ASCII, Persian and Arabic-Indic forms. Words may be joined by a zero-width non-joiner where someone else types a plain space. These forms are hard or impossible to tell apart on screen, yet the getter treats them as unrelated labels, and it does so silently, because UnDefined is also the legitimate answer for a label nobody knows.

Take a Key of "اطلاعات بانكي" typed with Arabic kaf and Arabic yeh. Under the present lines TryParse fails, the switch compares it with "اطلاعات بانکی", finds two different code units and returns UnDefined. Under the new lines the text passes through NormalizeLabel first, where U+0643 becomes U+06A9 and U+064A becomes U+06CC. The switch then sees the text of the existing case and returns bankInfo.

A second example is spacing. A Key made of "نحوه", two spaces, "آشنایی" and a trailing space also returns UnDefined today. With normalisation the first word is copied, the two spaces set a single pending separator, one space is written before the second word, and the trailing space is never written because no further character follows it. The result equals the first label, so the getter returns legalMpComeAsHear.

The most obvious alternative is to add more case lines, one for each variant. That does not scale: every yeh, kaf, digit and space in a label multiplies the combinations. A case would also look identical to its neighbour in an editor, which makes mistakes nearly impossible to spot in review. Bringing the input to one canonical spelling keeps a single readable label per key, and the switch goes on being the list of accepted labels.

I also consider a culture-aware comparison in place of the ordinal switch. Its treatment of Arabic and Persian letters depends on the platform's collation data, so the same record could read differently on two machines. It would not settle the doubled spaces either. Explicit folding of a short list of characters is predictable, and the list can be read in one place. Unicode normalisation through string.Normalize does not help with these letters, and it can throw on malformed text, whereas the getter today answers UnDefined for any odd string.

The numeric branch has to keep its priority and its input. I leave TryParse working on this.Key and normalise only after it fails. A Key of "3" is therefore still cast directly. A Key holding only the Persian digit three fails to parse today and ends as UnDefined. It still does, because folding happens after the parse and a bare "3" is a number, which is not what the label cases are for. I do not want to widen what counts as a numeric key as a side effect of a change about labels.

Null needs attention because a null Key reaches the switch today and falls to the default. NormalizeLabel returns null for null, so that path gives the same answer and does not fall into the catch block, which logs and rethrows. A Key of nothing but spaces becomes an empty string, matches no label and yields UnDefined, as before.

Normalisation must not disturb labels that already match. It only touches the Arabic letter forms, non-ASCII digits, white space, the non-joiner and a few characters with no meaning of their own: the tatweel stretch mark and the two direction marks. A label written with Persian letters, single spaces and ASCII digits comes out unchanged. That also sets a rule for whoever adds a case later: the label must be in that canonical form, or it can never match. I state this beside the switch, since nothing in the compiler would catch it.

I stop short of guessing at real spelling differences. Writing a plain alef where the label has alef with madda, or leaving out the space between a word and its number, stays unrecognised. Those are different spellings and not different encodings of the same one, and accepting them would start to blur the line between a known label and an unknown one. The default branch therefore keeps its meaning.

The getter only reads. It does not write the canonical text, or the numeric form, back into Key, because saved records and any code that looks at Key directly probably rely on the text they hold. The setter goes on storing the Int16 value as a string. The one visible difference for a caller is that some keys that used to read as UnDefined now read as a real key. Code that handles UnDefined specially will probably see fewer such entries, which is the point of the work.

A test should pin down each kind of variant separately: Arabic yeh and kaf in the bank information label, a Persian and an Arabic-Indic digit in a numbered label, a non-joiner in place of a space, and leading, trailing and doubled spaces. Next to those it should hold the things that must not move: an exact label, a numeric Key, a null Key, an unknown label giving UnDefined, and Key having the same text after MetaKey is read. The folding helpers are private, so all of this goes through MetaKey, which is the behaviour that matters.

@@ -2,17 +2,26 @@
  * Represents a customer metadata entry built on MetaDataBusiness and adds a typed MetaKey view
  * over the string Key. The setter stores keys as the numeric value of a CustomerMetaKey. The
  * getter also accepts a fixed set of Persian text labels and maps them to keys, so both forms read
- * back as the same enum.
+ * back as the same enum. Labels are compared in one canonical spelling, so Arabic letter forms,
+ * Persian or Arabic digits, half-spaces and extra spaces do not stop a label from being recognised.
  */
 using EntityCache.Business.Accounting;
 using PacketParser.Entities;
 using Serilog;
 using System;
+using System.Text;
 
 namespace EntityCache.Business.Global
 {
     public class CustomerMetaDataBusiness : MetaDataBusiness
     {
+        private const char PersianYeh = '\u06CC';
+        private const char PersianKaf = '\u06A9';
+        private const char PersianZero = '\u06F0';
+        private const char ArabicZero = '\u0660';
+        private const char ZeroWidthNonJoiner = '\u200C';
+        // Tatweel and the left-to-right and right-to-left marks: they never change what a label says.
+        private const string IgnoredLabelChars = "\u0640\u200E\u200F";
 
         /// <summary>
         /// Copies entity guid, entity type, key, value and data type from an existing metadata
@@ -40,6 +49,10 @@
         {
         }
 
+        /// <summary>
+        /// Typed view of Key. Reading accepts a numeric key or a known Persian label in any of its
+        /// usual keyboard spellings and never changes the stored Key; writing stores the number.
+        /// </summary>
         public CustomerMetaKey MetaKey
         {
             get
@@ -50,9 +63,10 @@
                     // so "3" yields (CustomerMetaKey)3 even if no member has that value.
                     if (Int16.TryParse(this.Key, out var key))
                         return (CustomerMetaKey)key;
-                    // Non-numeric keys are matched exactly against the labels below; a null Key
-                    // also reaches this switch and falls to the default.
-                    switch (this.Key)
+                    // Non-numeric keys are matched by their canonical spelling, so every label
+                    // below must itself be canonical: Persian letters, ASCII digits and single
+                    // spaces. A null Key also reaches this switch and falls to the default.
+                    switch (NormalizeLabel(this.Key))
                     {
                         case "نحوه آشنایی":
                             return CustomerMetaKey.legalMpComeAsHear;
@@ -86,7 +100,8 @@
                             return CustomerMetaKey.VisitPeriod;
                         case "اطلاعات بانکی":
                             return CustomerMetaKey.bankInfo;
-                        // Any unrecognised label yields UnDefined instead of throwing.
+                        // A label that is unknown even in its canonical spelling yields UnDefined
+                        // instead of throwing.
                         default:
                             return CustomerMetaKey.UnDefined;
                     }
@@ -105,5 +120,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the canonical spelling of a label, for example "شماره حساب 1" for the same text
+        /// typed with a Persian digit or with doubled spaces. Null stays null.
+        /// </summary>
+        private static string NormalizeLabel(string label)
+        {
+            if (label == null)
+                return null;
+
+            var result = new StringBuilder(label.Length);
+            var pendingSpace = false;
+            foreach (var c in label)
+            {
+                if (IgnoredLabelChars.IndexOf(c) >= 0)
+                    continue;
+                if (c == ZeroWidthNonJoiner || char.IsWhiteSpace(c))
+                {
+                    // Written only once another character follows, which also trims both ends.
+                    pendingSpace = result.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                    result.Append(' ');
+                pendingSpace = false;
+                result.Append(FoldLabelChar(c));
+            }
+            return result.ToString();
+        }
+
+        private static char FoldLabelChar(char c)
+        {
+            if (c >= PersianZero && c <= PersianZero + 9)
+                return (char)('0' + (c - PersianZero));
+            if (c >= ArabicZero && c <= ArabicZero + 9)
+                return (char)('0' + (c - ArabicZero));
+            // Arabic yeh and alef maksura both stand in for the Persian yeh.
+            if (c == '\u064A' || c == '\u0649')
+                return PersianYeh;
+            // Arabic kaf.
+            return c == '\u0643' ? PersianKaf : c;
+        }
+
     }
 }
